The sound-and-music options test repeats the same chain to reach the sound manager's audio sources, and the lookup of the looping music source appears twice. Each check should read as what it verifies, with the lookup written once, so that a change to how music is found means one fix.

In OptionsSoundAndMusic, the test reaches the audio sources through Find<TWEAK_Sound>().GetComponents<AudioSource>() three times. Twice it continues with .First(a => a.loop).volume to read the music volume: once to expect 0f after music is switched off, and once to expect 0.5f after it is switched back on. The third time it checks that the "hud_switch" clip plays muted. The rule that the music is the looping source is written out at each music check, and the comment above the first check describes both the rule and the expected values together.

I want two small helpers beside Logged, in the same expression-bodied style as the other helpers there. One returns the sound manager's sources. The other returns the volume of the looping one, built on the first. A local variable inside the test would not work. Options is left and reopened between the two music checks, and the second check must read the sources again rather than reuse an earlier reading. A helper that looks them up on each call keeps that behaviour, just as the inline chain does now. The helpers stay private to the test class, so Find, NewUser and every other name used by other tests stay as they are.

The checks do not loosen. First still throws if no source loops, so a missing music source still fails at once, and the helper's summary says so. Find still yields null when no TWEAK_Sound is live, so Sources fails the same way as the inline chain. The "hud_switch" check keeps its exact predicate and now takes Sources() as its collection. The comment above the first check currently names the looping source as the music. That rule moves into the helper's summary, and the test comment keeps only the expected values, 0 while music is off and 0.5 once it is on again.

For example, right after Sound and Music are pressed, MusicVolume() reads the looping source's volume. It gives 0f exactly as the inline expression does, so Assert.Equal(0f, ...) still passes. After Music is pressed again on the reopened screen, it gives 0.5f, matching the second assertion as before.

@@ -37,6 +37,15 @@
     /// A prefix match, so lines whose tail varies, such as a post's text, still count.
     /// </summary>
     static bool Logged(string _sLine) => StandIn.Log.Any(l => l.StartsWith(_sLine));
+
+    /// <summary>The audio sources on the sound manager, read again on each call.</summary>
+    static AudioSource[] Sources() => Find<TWEAK_Sound>().GetComponents<AudioSource>();
+
+    /// <summary>
+    /// The music is the looping source; First throws if none loops, so a missing music source
+    /// fails at once.
+    /// </summary>
+    static float MusicVolume() => Sources().First(a => a.loop).volume;
 
     /// <summary>Starts on Android at the login screen.</summary>
     static void Start()
@@ -177,15 +186,15 @@
         Host.Press("Music");
         Assert.Equal("OFF", Label<GUI_Options>("lblSound"));
         Assert.Equal("OFF", Label<GUI_Options>("lblMusic"));
-        // The looping source is the music, muted at 0 and back at 0.5 once music is on again.
-        Assert.Equal(0f, Find<TWEAK_Sound>().GetComponents<AudioSource>().First(a => a.loop).volume);
+        // The music is muted at 0 and back at 0.5 once music is on again.
+        Assert.Equal(0f, MusicVolume());
         Host.Press("Back");   // the slide's menu sound plays muted
-        Assert.Contains(Find<TWEAK_Sound>().GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "hud_switch" && a.volume == 0f);
+        Assert.Contains(Sources(), a => a.isPlaying && a.clip.name == "hud_switch" && a.volume == 0f);
         Assert.True(Host.WaitFor(On<GUI_Home2>, 5));
         Go<GUI_Options>("Options");
         Host.Press("Music");
         Assert.Equal("ON", Label<GUI_Options>("lblMusic"));
-        Assert.Equal(0.5f, Find<TWEAK_Sound>().GetComponents<AudioSource>().First(a => a.loop).volume);
+        Assert.Equal(0.5f, MusicVolume());
         // Sound was left off, so the stored CfgSound stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("CfgSound", 1));
         Assert.Empty(StandIn.Errors);
